The on/off handling of the text shake effect is written out three times. Start, TurnOn and TurnOff each check turnOnWithEc and turnOnTextWithEc, and each repeats the loop that switches every target's MeshRenderer. They differ only in the value they write. This makes it easy for the starting state and the TurnOff state to drift apart when one copy is changed and the others are not.

The switching logic should live in one place, with identical behaviour for callers. The shake restore step should also use the transforms already cached at startup, as the jitter step does.

Today Start has two guarded blocks before the followTarget check. If turnOnWithEc is set, shake becomes false. If turnOnTextWithEc is set, a foreach over targets disables each TextMesh's MeshRenderer. TurnOff has exactly the same two blocks. TurnOn has the same blocks again, writing true instead of false. The only thing that varies across the three copies is one boolean. The comment in Start already says the effect "starts stopped and the text hidden until TurnOn is called", which is the state TurnOff produces. The code says it three times instead of once.

The risk is drift. If someone changes how the text is hidden, for example by touching more than the MeshRenderer, they have to remember to change Start, TurnOn and TurnOff in step. If Start and TurnOff disagree, an effect that has never been turned on looks different from one that was turned on and then off. Nothing in the code would flag that.

I want one private method that takes the desired on/off state and applies it to whichever parts the two flags hand over. TurnOn and TurnOff each reduce to one call with true or false. Start calls the same method with false, so the starting state is by construction the TurnOff state. I am keeping the method private and leaving TurnOn and TurnOff public with their current names and signatures. Other code calls fx.TurnOn() and fx.TurnOff() and reads fx.shake, so those must stay exactly as they are.

I considered having Start call TurnOff directly. That works today, but it ties startup to a public entry point that a later subclass or change might give extra meaning, such as a sound or an event. A small private helper that both the public methods and Start use keeps the startup path independent of what TurnOff may come to do. It also keeps the comment in Start honest: it can say the effect starts in the state TurnOff leaves it in, which is true because both go through the same code.

Behaviour stays the same in every flag combination. With turnOnWithEc true and turnOnTextWithEc false, Start sets shake to false and leaves the renderers untouched. TurnOn sets shake to true. TurnOff sets it back to false. The old lines do exactly this, and so do the new ones, because the helper writes its argument into shake under the same guard. With both flags false, TurnOn and TurnOff do nothing, before and after. With turnOnTextWithEc true, every target's MeshRenderer.enabled gets the passed value, iterating targets in the same order as before. The existing test that adds the component with turnOnWithEc = true and asserts shake is false after startup still holds, and so do the TurnOn and TurnOff calls that follow it.

The second, smaller simplification is in Update. The jitter branch reads and writes tarTra[i].localScale. The restore branch, when shakeTimer drops to zero or below, goes back through targets[i].transform.localScale. tarTra is filled in Start from targets[i].transform for every index, so both refer to the same transforms. Using tarTra[i] in the restore loop makes the two branches symmetric and drops a repeated component lookup every time a jitter ends. The restored value is still oriSize[i], so the scale saved in Start is what comes back.

No edge cases change. The helper does nothing extra when a flag is off, so a component with neither flag set is untouched by Start. tarTra has the same length as targets, so indexing it in the restore loop is as safe as the jitter loop already is. followTarget handling is not involved and stays where it is.

A test should pin down that the state after Start equals the state after TurnOn followed by TurnOff. That means shake false when turnOnWithEc is set, and renderers disabled when turnOnTextWithEc is set. It should also check that TurnOn enables the renderers, and that with turnOnWithEc false, TurnOn and TurnOff leave a manually set shake value alone. That last case guards the flag checks inside the shared helper.

@@ -39,17 +39,9 @@
 			oriSize [i] = targets [i].transform.localScale;
 		}
 
-		// With these flags set, the effect starts stopped and the text hidden until TurnOn is
-		// called.
-		if (turnOnWithEc) {
-			shake = false;
-		}
-
-		if (turnOnTextWithEc) {
-			foreach (TextMesh tm in targets) {
-				tm.GetComponent<MeshRenderer> ().enabled = false;
-			}
-		}
+		// With these flags set, the effect starts in the state TurnOff leaves it in: stopped and
+		// the text hidden until TurnOn is called.
+		SetOn (false);
 
 		if (followTarget.enabled) {
 			// _tra is assigned only here, so followTarget.enabled must already be true at Start
@@ -76,7 +68,7 @@
 				if (shakeTimer <= 0) {
 					shakeTimer = 0;
 					for (i = 0; i < targets.Length; i++) {
-						targets [i].transform.localScale = oriSize [i];
+						tarTra [i].localScale = oriSize [i];
 					}
 				}
 			}
@@ -89,26 +81,25 @@
 
 	public void TurnOn ()
 	{
+		SetOn (true);
+	}
+
+	public void TurnOff ()
+	{
+		SetOn (false);
+	}
+
+	// Applies the on/off state to whichever parts turnOnWithEc and turnOnTextWithEc hand over to
+	// TurnOn and TurnOff.
+	void SetOn (bool on)
+	{
 		if (turnOnWithEc) {
-			shake = true;
+			shake = on;
 		}
 
 		if (turnOnTextWithEc) {
 			foreach (TextMesh tm in targets) {
-				tm.GetComponent<MeshRenderer> ().enabled = true;
-			}
-		}
-	}
-
-	public void TurnOff ()
-	{
-		if (turnOnWithEc) {
-			shake = false;
-		}
-
-		if (turnOnTextWithEc) {
-			foreach (TextMesh tm in targets) {
-				tm.GetComponent<MeshRenderer> ().enabled = false;
+				tm.GetComponent<MeshRenderer> ().enabled = on;
 			}
 		}
 	}
